When a stand-in under stubs/ fails, the test failure says almost nothing. If a script crashes on start-up or never opens its port, the message only says it does not answer on the port. It does not say whether the script exited, with which code, or what it printed, because the output is read and thrown away. A one-shot script that fails gives only its exit code. A stand-in that times out is also left running. Failures should carry the script's exit status and its last output lines, and a stand-in that fails to start should not outlive the test.

The constructor of StandIn starts `python3 stubs/SCRIPT --port N …` through Start, then polls Answers every 50 ms. If the process has exited, or 20 seconds pass, it throws an InvalidOperationException saying the script does not answer on the port. Start redirects both standard output and standard error and calls BeginOutputReadLine and BeginErrorReadLine. The comment says this is so a full pipe never blocks the stand-in. No handler is attached, though, so every line a script writes is read and discarded.

That is the source of the problem. When a stub fails, the usual cause is a Python traceback, a missing module or a bad argument, and all of that goes to standard error. The test author only gets "stubs/google_api.py ne répond pas sur le port …". That text does not even say whether the script died or is just slow. RunAsync has the same gap: a failing google_token.py reports only its exit code.

There is a second weakness on the same path. When the constructor throws, the caller never gets an object, so its `using` never runs Dispose. If the deadline passed while the python process was still alive, the process keeps running after the test, holding its port and its pipes. The `_process` field is assigned, but nothing reachable can ever kill it.

I want the output kept, not merely drained, and I want it kept cheaply. Some stand-ins, such as the google_api.py and search_engine.py servers, live for a whole test and probably write a line per request. Storing everything would grow for no benefit. A failure is explained by its last lines, so I keep a bounded queue of the last KeptLines (40) lines in arrival order and drop the oldest past that. Standard output and standard error go into the same queue. A traceback and the lines printed just before it then read in order, which two separate buffers would lose. The DataReceived events run on thread-pool threads, and the two streams can deliver at the same time. Keep therefore takes a lock on the queue, and so does Tail when it formats the lines. A null Data marks end of stream and is skipped.

Start gains a queue parameter and attaches both handlers before calling the Begin methods, so no line can arrive unobserved. The constructor passes a `_output` field. That field's initializer runs before the constructor body, so the queue exists when Start uses it. RunAsync makes its own local queue. Start is private, so no caller outside the file is affected. The public constructor, RunAsync, InstallChromiumAsync and StubsFolder keep their signatures. Every existing use, such as `new StandIn("google_api.py", "GOOGLE_API_BASE_URL", ["--site", …])` or `StandIn.RunAsync("google_token.py", Token)`, compiles and behaves as before on success.

For the start-up failure, the throw becomes a call to NotAnswering, which builds the exception after tidying up. It reads HasExited first. If the process is still running, which is the timeout case, it kills the process tree, just as Dispose does. It then calls the parameterless WaitForExit. With asynchronous reading that waits until both redirected streams reach end of file, so the last lines are in the queue before Tail reads them. If the process had exited on its own, the message gains " (arrêté, code N)". Finally the Process object is disposed, so nothing is left behind. The message keeps the existing wording "stubs/{script} ne répond pas sur le port {port}" and appends the status and the tail, so anyone matching on the old prefix still matches. For RunAsync, the exit-code message "stubs/{script} a échoué ({code})." stays as it is and gains the tail.

I thought about capturing into a StringBuilder, or about exposing the output as a public property for tests to assert on. A StringBuilder grows without limit on long-lived servers. A public property is a feature nobody asks for yet, and it would tie tests to the stubs' log wording. I also thought about writing the lines straight to the test output as they come. That would need the test context inside this helper and would flood passing runs, whereas the need is only on failure.

Some edge cases. A script that prints nothing gives an empty Tail, so the message reads exactly as today apart from the exit status. There is a race where the script exits between the HasExited read and Kill. Kill on a process that has already exited does nothing, so the path stays safe, and the message then just lacks the exit status. In RunAsync, WaitForExitAsync also waits for the redirected streams before it completes, so the tail should be complete when the exit code is checked. That is probably so on the runtime the tests use, and I will check it. Dispose is unchanged: a healthy stand-in is still killed, waited for and disposed, and its setting cleared.

Here is an example. Say google_api.py fails to import a module and exits with code 1 while the constructor is polling port 41234. Today the test fails with "stubs/google_api.py ne répond pas sur le port 41234." With the new lines it fails with "stubs/google_api.py ne répond pas sur le port 41234 (arrêté, code 1).", followed by "Dernières lignes :" and the Python traceback. In the other case, a stub that stays alive but never binds is killed after 20 seconds. The message has no status, only the tail of whatever it printed, and no python process remains afterwards.

A test should pin both paths. A stand-in script that writes to standard error and exits non-zero should make the constructor throw a message that contains the exit code and that line. The same holds for RunAsync with a failing one-shot script. The class summary also has to mention that failures carry the exit status and last output lines and that a stand-in which fails to start is stopped, so it no longer only describes the success path.

@@ -7,25 +7,29 @@
 /// <summary>
 /// One stand-in of stubs/ (`python3 stubs/SCRIPT --port N …`) on a free 127.0.0.1 port: started,
 /// waited for until it accepts connections, and named by the environment setting given (its base
-/// URL plus an optional path); disposing stops it and clears the setting.
+/// URL plus an optional path); disposing stops it and clears the setting. A stand-in that fails
+/// to start is stopped at once, and failures carry its exit status and its last output lines.
 /// </summary>
 internal sealed class StandIn : IDisposable
 {
     public static string StubsFolder { get; } = FindStubsFolder();
 
+    private const int KeptLines = 40;
+
     private readonly Process _process;
     private readonly string _setting;
+    private readonly Queue<string> _output = new();
 
     public StandIn(string script, string setting, string[]? arguments = null, string settingPath = "")
     {
         var port = LocalSite.FreePort();
         _setting = setting;
-        _process = Start(script, ["--port", port.ToString(), .. arguments ?? []]);
+        _process = Start(script, ["--port", port.ToString(), .. arguments ?? []], _output);
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!Answers(port))
         {
             if (_process.HasExited || DateTime.UtcNow > deadline)
-                throw new InvalidOperationException($"stubs/{script} ne répond pas sur le port {port}.");
+                throw NotAnswering(script, port);
             Thread.Sleep(50);
         }
         Environment.SetEnvironmentVariable(setting, $"http://127.0.0.1:{port}{settingPath}");
@@ -36,9 +40,10 @@
     /// </summary>
     public static async Task RunAsync(string script, CancellationToken cancellationToken)
     {
-        using var process = Start(script, []);
+        var output = new Queue<string>();
+        using var process = Start(script, [], output);
         await process.WaitForExitAsync(cancellationToken);
-        if (process.ExitCode != 0) throw new InvalidOperationException($"stubs/{script} a échoué ({process.ExitCode}).");
+        if (process.ExitCode != 0) throw new InvalidOperationException($"stubs/{script} a échoué ({process.ExitCode})." + Tail(output));
     }
 
     private static readonly Lazy<Task<int>> ChromiumInstall = new(async () =>
@@ -55,13 +60,16 @@
     /// </summary>
     public static Task<int> InstallChromiumAsync() => ChromiumInstall.Value;
 
-    private static Process Start(string script, IEnumerable<string> arguments)
+    private static Process Start(string script, IEnumerable<string> arguments, Queue<string> output)
     {
         var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(StubsFolder, script));
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         var process = Process.Start(start)!;
-        // The logs are drained so a full pipe never blocks the stand-in.
+        // The logs are drained so a full pipe never blocks the stand-in; their last lines are kept
+        // for the failure messages.
+        process.OutputDataReceived += (_, line) => Keep(output, line.Data);
+        process.ErrorDataReceived += (_, line) => Keep(output, line.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
@@ -81,6 +89,38 @@
         }
     }
 
+    /// <summary>
+    /// Stops a stand-in that never answered (unless it already exited), waits for its last output
+    /// and gives the failure naming its exit status and those lines.
+    /// </summary>
+    private InvalidOperationException NotAnswering(string script, int port)
+    {
+        var exited = _process.HasExited;
+        if (!exited) _process.Kill(true);
+        _process.WaitForExit();
+        var status = exited ? $" (arrêté, code {_process.ExitCode})" : "";
+        _process.Dispose();
+        return new InvalidOperationException($"stubs/{script} ne répond pas sur le port {port}{status}." + Tail(_output));
+    }
+
+    private static void Keep(Queue<string> output, string? line)
+    {
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            while (output.Count > KeptLines) output.Dequeue();
+        }
+    }
+
+    private static string Tail(Queue<string> output)
+    {
+        lock (output)
+            return output.Count == 0
+                ? ""
+                : Environment.NewLine + "Dernières lignes :" + Environment.NewLine + string.Join(Environment.NewLine, output);
+    }
+
     private static string FindStubsFolder()
     {
         for (var folder = new DirectoryInfo(AppContext.BaseDirectory); folder != null; folder = folder.Parent)
